The temporary view and the groove geometry both work from the bounding boxes of elements, but each asks for the box, checks that there is one and compares its coordinates in its own way. The rules for when a line meets an element, and when an element lies below a point, are buried in long conditions that are hard to read and easy to get wrong on one axis. Please bring the box handling together so each rule is stated once and can be read at a glance. Results must stay exactly as they are, including touching boxes, the tolerance and elements without a box.

Four members here begin with the same step. The section box property, Intersect, GetReferenceIntersector and GetGouCaoSolid each call get_BoundingBox(null) on an element and then have to remember that the answer may be null. After that they work on raw Min and Max coordinates. The null check is correct in all four, but it is written in three shapes: a Where clause, a condition inside a lambda, and a ternary followed by an early return.

The larger cost is in the two conditions. Intersect writes six comparisons, two for each axis, that differ only in the letter X, Y or Z. GetReferenceIntersector writes five, four of them for the sides and one for the top, with the tolerance subtracted in some and added in others. A slip such as a Y where an X belongs would compile, and it would be hard to spot in lines that long. Neither condition says in words what it decides.

The file already has a type with a Min and a Max in model space, namely SectionBox. Today it describes only the box of all the model's elements together, yet nothing in its shape ties it to that use. I want it to serve for a single element as well, so that the questions asked of a box live on the box. A separate type for element boxes would have the same two points and the same constructor, which would trade one duplication for another. Putting helpers on TempView3D would not suit either, because GetGouCaoSolid belongs to a different class and needs the same lookup.

So SectionBox gains a static Of, which takes an element and returns its box, or null when the element is null or has no box. It also gains Meets, for a drawn line, and LiesUnder, for a point and a tolerance. The per-axis comparison in Meets goes into a small private Overlaps, so the rule is stated once and applied three times. All of these stay internal or private, because only this file needs them. Min, Max and the constructor are untouched, which matters because the groove calculators take the height of the view from SectionBox.Max.Z and SectionBox.Min.Z.

Take a line from (0, 0, 0) to (0, 0, 10) and an element whose box runs from (0, -1, 4) to (2, 1, 5). Under the present lines the X test asks whether 0 <= 2 and 0 >= 0, Y asks whether 0 <= 1 and 0 >= -1, and Z asks whether 0 <= 5 and 10 >= 4, so the element is returned. Overlaps makes the same six comparisons with the same inclusive operators, so the element is still returned even though the line only touches its side at X = 0. If the box starts at X = 0.5, the second X comparison fails in both forms and the element is left out.

For the distance downwards, take the origin (0, 0, 10), a tolerance of 0.01 and a box from (-1, -1, 0) to (1, 1, 5). Both forms accept it, and the proximity is 5. If the top is at 10.005 instead, the comparison 10.005 <= 10.01 still holds, the difference is about -0.005, and the existing Math.Max turns that into 0. If the top is at 10.02, the box is rejected and, with no other element, the result is null. LiesUnder keeps the signs of the tolerance as they are, so none of these cases moves.

There is one trait that I deliberately keep. Intersect compares the extent of the line with the box, axis by axis, so a slanted line can count as meeting a box that it actually passes by. Changing that would alter which elements the calculators receive, and that is a different task. I would rather have the comment on Meets say plainly that it is the line's extent that is compared, so nobody reads more precision into it.

The checks for absent data need the same care. GetGouCaoSolid accepts a null component and a component without an element, and returns an empty list for both. Passing that possibly null element to Of gives a null box, and the early return that follows still handles it. In GetReferenceIntersector the IsInvalid filter has to stay ahead of the lookup, because it also rejects elements that are no longer valid objects, which Of does not check. In Intersect I still read the curve's location before the query, so a null curve fails at the same point even in an empty model.

Inside TempView3D the property SectionBox has the same name as its type. C# allows a static call through such a name when the property's type is that very type, so SectionBox.Of(e) resolves without qualification. I call it from lambdas rather than passing it as a method group, which keeps type inference simple. The comment on the class has to change too, since it would otherwise claim that every SectionBox belongs to the whole view.

Tests should go through the public methods, since those are what must not change. I would pin a line touching a box side exactly, a line drawn from top to bottom as well as from bottom to top, a point just inside and just outside the tolerance on each side, a top slightly above the origin giving 0, and an element without a box being skipped. For the groove, a null component should still give an empty list. A case for each axis separately is worthwhile, because mixed-up axes are the mistake this code most invites.

@@ -250,7 +250,8 @@
     }
 
     /// <summary>
-    /// The section box of the temporary view: the box of the model's elements.
+    /// A box along the axes of model space: the box of one element, or the section box of the
+    /// temporary view (the box of the model's elements).
     /// </summary>
     public class SectionBox
     {
@@ -262,6 +263,43 @@
 
         public IPoint Min { get; private set; }
         public IPoint Max { get; private set; }
+
+        /// <summary>
+        /// The box of an element; null where there is no element or it has no box.
+        /// </summary>
+        internal static SectionBox Of(Wrapper.IElement element)
+        {
+            var box = element == null ? null : element.get_BoundingBox(null);
+            return box == null
+                ? null
+                : new SectionBox(new IPoint(box.Min.X, box.Min.Y, box.Min.Z), new IPoint(box.Max.X, box.Max.Y, box.Max.Z));
+        }
+
+        /// <summary>
+        /// Whether the extent of a line meets the box on every axis (touching counts).
+        /// </summary>
+        internal bool Meets(DrawingLocation line)
+        {
+            return Overlaps(line.Point.X, line.End.X, Min.X, Max.X)
+                   && Overlaps(line.Point.Y, line.End.Y, Min.Y, Max.Y)
+                   && Overlaps(line.Point.Z, line.End.Z, Min.Z, Max.Z);
+        }
+
+        /// <summary>
+        /// Whether the box lies under a point: the point is within its sides and not below its top,
+        /// up to a tolerance.
+        /// </summary>
+        internal bool LiesUnder(IPoint point, double tolerance)
+        {
+            return point.X >= Min.X - tolerance && point.X <= Max.X + tolerance
+                   && point.Y >= Min.Y - tolerance && point.Y <= Max.Y + tolerance
+                   && Max.Z <= point.Z + tolerance;
+        }
+
+        private static bool Overlaps(double start, double end, double min, double max)
+        {
+            return Math.Min(start, end) <= max && Math.Max(start, end) >= min;
+        }
     }
 
     /// <summary>
@@ -307,7 +345,7 @@
         {
             get
             {
-                var boxes = ModelElements().Select(e => e.get_BoundingBox(null)).Where(b => b != null).ToList();
+                var boxes = ModelElements().Select(e => SectionBox.Of(e)).Where(b => b != null).ToList();
                 if (boxes.Count == 0)
                 {
                     return new SectionBox(new IPoint(0, 0, 0), new IPoint(0, 0, 0));
@@ -324,14 +362,11 @@
 
         public ICollection<IElement> Intersect(ICurve curve, Element.FilterElementType filter)
         {
-            var start = curve.Location.Point;
-            var end = curve.Location.End;
+            var line = curve.Location;
             return ModelElements().Where(e =>
             {
-                var box = e.get_BoundingBox(null);
-                return box != null && Math.Min(start.X, end.X) <= box.Max.X && Math.Max(start.X, end.X) >= box.Min.X
-                       && Math.Min(start.Y, end.Y) <= box.Max.Y && Math.Max(start.Y, end.Y) >= box.Min.Y
-                       && Math.Min(start.Z, end.Z) <= box.Max.Z && Math.Max(start.Z, end.Z) >= box.Min.Z;
+                var box = SectionBox.Of(e);
+                return box != null && box.Meets(line);
             }).Select(e => new IElement(new ElementId(e))).ToList();
         }
 
@@ -341,9 +376,8 @@
         /// </summary>
         public ReferenceWithContext GetReferenceIntersector(IPoint origin, Vector3D direction, double tolerance, List<IElement> elements)
         {
-            var distances = elements.Where(e => !e.IsInvalid()).Select(e => e.Id.Element.get_BoundingBox(null))
-                .Where(b => b != null && origin.X >= b.Min.X - tolerance && origin.X <= b.Max.X + tolerance
-                            && origin.Y >= b.Min.Y - tolerance && origin.Y <= b.Max.Y + tolerance && b.Max.Z <= origin.Z + tolerance)
+            var distances = elements.Where(e => !e.IsInvalid()).Select(e => SectionBox.Of(e.Id.Element))
+                .Where(b => b != null && b.LiesUnder(origin, tolerance))
                 .Select(b => origin.Z - b.Max.Z).ToList();
             return distances.Count == 0 ? null : new ReferenceWithContext(Math.Max(0.0, distances.Min()));
         }
@@ -451,8 +485,7 @@
 
         public IList<GouCaoSegment> GetGouCaoSolid(ModelInstance component, double height)
         {
-            var element = component == null ? null : component.Instance;
-            var box = element == null ? null : element.get_BoundingBox(null);
+            var box = SectionBox.Of(component == null ? null : component.Instance);
             if (box == null)
             {
                 return new List<GouCaoSegment>();
